When the source tree for a boot CD build cannot be read, the job fails during its initial file count with a bare file system error that never mentions the copy. Report it as a failed copy from source to destination, keeping the underlying cause available for diagnosis.

Before copying, CopyFilesTask calls GetTotalFilesCount on the directory part of Request.SourcePath to get a fixed total for progress. Nothing around that call handles a failure, so if a folder is missing or access is denied, the raw exception leaves the task. Its text speaks of one path at most and says nothing about the copy or its destination, although the job has both paths in its request.

I want the failure translated where the count starts, not inside the recursive method. At the outer level there is a single place that knows the whole request, and the recursion stays a plain sum. I considered carrying on without a total, since the number only feeds progress, but a source that cannot be listed probably cannot be copied in full either, and a quiet fallback would delay or blur the real error. The existing FailedToCopyFile text takes a source and a destination, so it fits without a new localized string. It is worded for a file and here receives the two request paths, which is acceptable because the inner exception names the actual cause.

Take a SourcePath of D:\Media\ where that folder does not exist. The directory part is D:\Media, and today the count probably ends in a DirectoryNotFoundException that escapes unchanged. With the new handling the job throws an InvalidOperationException whose message is built from D:\Media\ and the destination path, with the DirectoryNotFoundException as InnerException. For a readable tree with 3 top-level files and a subfolder of 5, the total is 8 both before and after.

Only IOException, including its subclasses, and UnauthorizedAccessException are translated. Anything else, such as an argument error from a malformed path, is rethrown as it is, because it points to a bad request or a defect and not to an unreadable disk. Code that catches the raw file system types from this job would notice the new type; I still have to check that none does. A test should make the directory listing throw each of the two types and pin the outer type, both paths in the message and the preserved inner exception, plus one unrelated exception that passes through untouched.

@@ -112,7 +112,7 @@
 			var directoryHelper = new DirectoryHelper(this.Win32);
 			// The total is counted before copying starts so each copy event can report a share of
 			// a fixed figure.
-			var totalFilesToCopy = GetTotalFilesCount(Path.GetDirectoryName(this.Request.SourcePath));
+			var totalFilesToCopy = this.CountFilesToCopy();
 			ulong totalFilesCopied = 0;
 			directoryHelper.OnCopyFile += (s, args) =>
 			{
@@ -136,6 +136,28 @@
 		}
 
 		/// <summary>
+		/// Counts the files for the progress total. A source tree that cannot be read is reported as a
+		/// failed copy, with the file system error kept as the inner exception.
+		/// </summary>
+		private ulong CountFilesToCopy()
+		{
+			try
+			{
+				return GetTotalFilesCount(Path.GetDirectoryName(this.Request.SourcePath));
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+				{
+					throw;
+				}
+
+				var copyFailedMessage = SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.FailedToCopyFile, this.Request.SourcePath, this.Request.DestinationPath);
+				throw new InvalidOperationException(copyFailedMessage, ex);
+			}
+		}
+
+		/// <summary>
 		/// Counts recursively, adding the files directly in path to those in every subdirectory: 3
 		/// top-level files plus a subfolder holding 5 gives 8.
 		/// </summary>
